On Windows Server the machine line reports the wrong system. The family name is chosen only from the build number, and only the text after the first word following "Windows" is kept from the product name. A Windows Server 2022 machine therefore shows up as "Windows 10 2022 Datacenter", and a Server 2025 machine as "Windows 11 2025 Datacenter". Anyone reading the diagnostics or the log would be misled about the host.

Server installations should be named as servers, with year and edition. A Server Core installation should be recognisable as such. Client machines must keep the names they get today.

Today `LerWindows` reads `DisplayVersion`/`ReleaseId`, `UBR`, `ProductName` and `CurrentBuildNumber` from the NT `CurrentVersion` key. It then hands build, display and product to `NomeWindows`. That function takes whatever follows the word "Windows" in the product name, drops the first word as the version, and keeps the rest as the edition. The family comes purely from the build: 22000 and up is "Windows 11", 10240 and up is "Windows 10". This works for clients, where the product name is known to lag behind (it still says "Windows 10" on Windows 11). On a server the first word after "Windows" is "Server", not a version number. That word is thrown away and the build cut-off invents a client family.

Take build 20348, display "21H2" and product "Windows Server 2022 Datacenter". The present lines split "Server 2022 Datacenter" into "Server" and "2022 Datacenter". The build falls in the 10240 range, so the name is "Windows 10 2022 Datacenter 21H2". With build 26100, display "24H2" and product "Windows Server 2025 Datacenter", the result is "Windows 11 2025 Datacenter 24H2". Both are simply wrong.

I see two signals. The product name on Server editions is accurate, so the word "Server" right after "Windows" is reliable. The same registry key also has `InstallationType`, which is "Client", "Server" or "Server Core". I want both. The product word alone cannot tell Server Core apart, because its product name is the same as a full Server install. The installation type alone would not help on an empty or odd product name. So `LerWindows` also reads `InstallationType`, trimmed and defaulting to empty like its neighbours, and passes it on. `NomeWindows` treats the machine as a server if that type starts with "Server" or if the product's first word after "Windows" is "Server". For a server the family becomes "Windows Server", and the remaining words of the product name are kept as today. " Core" is added when the type ends in "Core", and the display version is appended last as before.

I considered checking the build against known server builds instead, but that means keeping a table that goes stale with each release. The registry already says what the machine is. I also considered replacing the whole name with the product name for servers. Keeping the same assembly path is simpler, though: the edition and display handling stay exactly as they are, and only the family word changes, plus " Core" for Server Core.

`NomeWindows` is public and the tests call it with three arguments. The new input therefore comes in as an optional trailing parameter with an empty default. The existing calls compile unchanged, and for them the server flag can only come from the product word. The client cases are untouched: "Windows 10 Pro" at 22631 with "23H2" still gives "Windows 11 Pro 23H2". "Windows 10 Home" at 19045 with no display still gives "Windows 10 Home". The sub-10240 fallback stays in the client branch.

Edge cases. A product of just "Windows Server" leaves one part after the split, which sets the flag and yields no edition, so the name is "Windows Server" plus display. A product of just "Windows" leaves a single empty part, which is not "Server", so nothing changes. An empty product with type "Server" still gives "Windows Server" rather than a client family. A null type is normalised to empty the same way the product is. The build number in parentheses is still added by `LerWindows` after the name, so the full text looks like "Windows Server 2022 Datacenter 21H2 (20348.2340)".

Two comments become false and need fixing. The doc comment on `NomeWindows` says the family always comes from the build, which no longer holds for servers. The Portuguese note above `LerWindows` only explains the client cut at 22000 and should mention that server names come from the product name and installation type.

Tests should pin down a few cases. Build 20348 with "21H2" and "Windows Server 2022 Datacenter" should give "Windows Server 2022 Datacenter 21H2". The same input with type "Server Core" should give "Windows Server 2022 Datacenter Core 21H2". Build 26100 with the 2025 product should no longer say "Windows 11". Empty product with type "Server" should give "Windows Server". The existing client assertions should keep passing as they are.

@@ -97,12 +97,13 @@
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX b);
 
     // Windows 10/11: registro + Build. o build vem das chaves do registro;
-    // o nome do produto no registro ainda diz Windows 10 num Windows 11, daí o corte em 22000
+    // o nome do produto no registro ainda diz Windows 10 num Windows 11, daí o corte em 22000.
+    // Windows Server: o nome do produto já vem certo, e o InstallationType diz se é "Server" ou "Server Core"
     private static void LerWindows(Perfil p)
     {
         // Starting value only; a positive CurrentBuildNumber from the registry replaces it.
         int build = Environment.OSVersion.Version.Build;
-        string display = "", ubr = "", produto = "";
+        string display = "", ubr = "", produto = "", tipo = "";
         try
         {
             using var nt = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
@@ -113,6 +114,7 @@
                 display = (nt.GetValue("DisplayVersion") as string ?? nt.GetValue("ReleaseId") as string ?? "").Trim();
                 if (nt.GetValue("UBR") is { } ubrObj) ubr = ubrObj.ToString()!;
                 produto = (nt.GetValue("ProductName") as string ?? "").Trim();
+                tipo = (nt.GetValue("InstallationType") as string ?? "").Trim();
                 if (int.TryParse(nt.GetValue("CurrentBuildNumber") as string, out var cb) && cb > 0) build = cb;
             }
         }
@@ -120,28 +122,35 @@
         p.Build = build;
         // Example: build 22631 with UBR 3007 gives "... (22631.3007)"; without UBR it is just
         // "(22631)".
-        p.Windows = NomeWindows(build, display, produto) + $" ({build}{(ubr.Length > 0 ? "." + ubr : "")})";
+        p.Windows = NomeWindows(build, display, produto, tipo) + $" ({build}{(ubr.Length > 0 ? "." + ubr : "")})";
     }
 
     /// <summary>
     /// Example: build 22631, display "23H2", product "Windows 10 Pro" gives "Windows 11 Pro 23H2",
-    /// so the family comes from the build and only the edition comes from the product name.
-    /// </summary>
-    public static string NomeWindows(int build, string display, string produto)
+    /// so for clients the family comes from the build and only the edition comes from the product name.
+    /// Servers (installation type starting with "Server", or "Server" right after "Windows" in the
+    /// product) are named "Windows Server" plus the rest of the product, e.g. "Windows Server 2022
+    /// Datacenter 21H2", with " Core" added for a Server Core installation.
+    /// </summary>
+    public static string NomeWindows(int build, string display, string produto, string tipo = "")
     {
         produto = (produto ?? "").Trim();
+        tipo = (tipo ?? "").Trim();
         string edicao = "";
+        bool servidor = tipo.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
         int at = produto.IndexOf("Windows", StringComparison.OrdinalIgnoreCase);
         if (at >= 0)
         {
-            // Skips the 7 letters of "Windows"; the first word left is the version ("10") and only
-            // the rest is the edition ("Pro").
+            // Skips the 7 letters of "Windows"; the first word left is the version ("10") or
+            // "Server", and only the rest is the edition ("Pro", "2022 Datacenter").
             var partes = produto[(at + 7)..].Trim().Split(' ', 2);
+            if (partes[0].Equals("Server", StringComparison.OrdinalIgnoreCase)) servidor = true;
             if (partes.Length > 1) edicao = partes[1].Trim();
         }
         // Builds below 10240 are not mapped to a name, and the raw build number is shown instead.
-        var nome = build >= 22000 ? "Windows 11" : build >= 10240 ? "Windows 10" : "Windows " + build;
+        var nome = servidor ? "Windows Server" : build >= 22000 ? "Windows 11" : build >= 10240 ? "Windows 10" : "Windows " + build;
         if (edicao.Length > 0) nome += " " + edicao;
+        if (servidor && tipo.EndsWith("Core", StringComparison.OrdinalIgnoreCase)) nome += " Core";
         if (!string.IsNullOrWhiteSpace(display)) nome += " " + display.Trim();
         return nome;
     }
